Inserting into a 配列 does not check values the way bulk adding does. 挿入 and 一括挿入 ignore whether a value could be cast to the element type, so a rejected value is stored anyway. Bulk adding and bulk inserting also overwrite the elements of the array the caller passed in, even in the したもの forms that promise to leave things untouched. A null list given to 一括追加 fails with a bare runtime error instead of the usual message. Finally, 一括挿入 only takes an ordinal (番目へ), while 挿入 also accepts a plain へ position. All four should be brought into line.

Adding and inserting are supposed to be two ways of putting values into the same list. Today they disagree about validation. The bulk add helper, Add(List<T>, T[]), checks the result of CastValue for every value. If any value is rejected it throws InvalidValueForList, and its own comment says a failure leaves the list unchanged. Insert and InsertAll also call CastValue, but they discard the boolean it returns. A value the list cannot hold therefore goes in at the requested position in whatever form CastValue left it. It is the same value, same list and same element type; the only difference is whether the script said 追加 or 挿入.

The second weakness is where the casting happens. Both bulk helpers cast with CastValue(ref 一覧[i]), directly on the caller's array. The comment on the bulk add helper admits this: "its elements are replaced by the cast values". That contradicts the したもの forms, which copy rawList so the original stays as it was. The array that was passed in still gets rewritten. It also means a bulk add that fails halfway has already changed the first few entries of the caller's array, even though the list itself is untouched.

The third issue is smaller. InsertAll checks for a null 一覧 and throws NothingSpecifiedTo. The bulk add helper goes straight to 一覧.Length and fails with a NullReferenceException, which a script user sees as an internal error rather than a Landero message.

To fix the first two together, I want one private helper that takes the caller's array and returns a new array of cast values. It throws NothingSpecifiedTo for a null array and InvalidValueForList for the first rejected value. Nothing is stored until every value has passed, and the caller's array is only read. The bulk add helper then becomes a single AddRange over that result, and InsertAll uses it in place of its own loop. InsertAll keeps checking the number first, so a bad number still reports InvalidNumberForInsert before anything about the values.

I considered keeping the loops in place and only adding the missing throw to InsertAll. That would still leave the caller's array mutated, and the two loops would keep drifting apart as they already have. Checking inside the loop and stopping on the first failure is also not enough for inserting: in-place casting would already have changed earlier entries of the caller's array before the throw. Casting into a fresh array solves both problems at once and costs one allocation the size of the input.

Single insertion needs the same rule, but it has no array to copy, so Insert simply checks CastValue's result and throws InvalidValueForList before touching the list. While there, I also want Insert to work on a List<T> instead of a 配列<T> target. Today the past-the-end branch calls target.追加(値), which runs CastValue a second time on an already cast value, this time through the target's instance. The したもの forms even build their 配列 before inserting just so Insert has something to call 追加 on. Working on the list directly removes both. The copying forms then copy rawList, insert into the copy and wrap it with new 配列<T>(newList). That is the same wrapping they do today, so they still return a 配列<T> that shares element objects with this array.

The placement rule must not change. The old condition appends when index1 >= cnt + 1 and otherwise calls Insert(index1). When index1 equals cnt, inserting at the end is the same as appending. So "index1 >= list.Count → Add, else Insert" places every value exactly where it went before. With three elements, 番号 4 lands at the end and 番号 10 is appended, not padded. I'll reword the comment, which currently says 番号 10 "appends through 追加", because that call goes away. InsertAll keeps its original comparison. InsertRange at Count is already valid, and there is no reason to touch a working bound.

For the missing form, 挿入 has both へ挿入 ([へ]int 番号) and 番目へ挿入 (an ordinal), each with a したもの twin. 一括挿入 only has the ordinal pair. I'll add へ一括挿入 and へ一括挿入したもの with the [へ] parameter, under the same 動詞("一括挿入") verb. The したもの form returns List<T>, exactly as 番目へ一括挿入したもの does, so the pair stays symmetric and no existing return type changes. Users reach these through the verb, and the parameter marker picks the form, so the method names matter only for consistency with the single-value pair.

Take a list of three elements, a value v that CastValue rejects, and a call to insert it at position 2. Today the boolean is dropped and v is inserted at index 1, so the list has four elements. After the change the call throws InvalidValueForList and the list still has three elements. For 番目へ一括挿入したもの at 2 with a two-element array whose second entry is rejected, today the first entry of the caller's array may be replaced by its cast form. Both entries then go into the copy, and the copy is returned. After the change the call throws, the caller's array reads exactly as before, and this array is unchanged either way.

For 一括追加 with a null list, today the result is a NullReferenceException from 一覧.Length. After the change it is a LanderoException with NothingSpecifiedTo, the same message 一括挿入 already gives. With a valid array of castable values, both 一括追加 and 一括追加したもの append the same cast values as before. The only difference a caller sees is that its own array still holds the original, uncast elements.

One point worth writing down: a script that relied on silently inserting an uncastable value now gets an error. That is the intended change. It matches what the bulk add helper already does for the same value, and the header comment will say that adding and inserting reject such values before storing anything.

Tests should pin down the following. Inserting a rejected value, singly or in bulk, at the front, the middle and past the end throws and leaves 個数 unchanged. The したもの forms leave this array intact on both success and failure. After 一括追加, 一括追加したもの, 番目へ一括挿入 and へ一括挿入, the caller's array still compares element-by-element equal to its original contents. A null list gives NothingSpecifiedTo for both adding and inserting. 番号 0 still gives InvalidNumberForInsert, and it wins over a null list. Positions 4 and 10 on a three-element list both append. へ一括挿入 at 1 puts the whole block in front in its original order.

@@ -3,7 +3,9 @@
  * the end on read and pads with default values on write. Adding, inserting and deleting come in
  * pairs: one form changes rawList in place, and the other (…したもの) works on a copy and returns it.
  * Values entering the list pass through CastValue, either directly or through SetPItem,
- * SetElements and SetList. Number-like sorting converts through ToTypedArray and writes back with
+ * SetElements and SetList. Adding and inserting throw for a value CastValue rejects before
+ * anything is stored, and they cast copies rather than the caller's array. Number-like sorting
+ * converts through ToTypedArray and writes back with
  * SetElements. ToManagedValue maps the array to a requested managed type, including
  * multi-dimensional arrays sized from nested rows.
  */
@@ -228,51 +230,69 @@
 		void Add(List<T> rawList, T[] 一覧)
 		{
 			// All values are cast before any is added, so a failure leaves the list unchanged.
-			// Casting goes through ref on the caller's array, so its elements are replaced by the
-			// cast values.
+			// The cast values are a new array; the caller's array keeps its elements.
+			rawList.AddRange(CastAll(一覧));
+		}
+
+		/// <summary>
+		/// Casts each value of 一覧 into a new array and leaves 一覧 itself as it was. Throws
+		/// before anything is stored if 一覧 is null or any value is rejected, so a failed bulk
+		/// add or insert leaves the target list unchanged.
+		/// </summary>
+		T[] CastAll(T[] 一覧)
+		{
+			if (一覧 == null)
+			{
+				throw new LanderoException(StringTable.NothingSpecifiedTo());
+			}
+
 			var cnt = 一覧.Length;
+			var casted = new T[cnt];
 
 			for (int i = 0; i < cnt; i++)
 			{
-				if (!CastValue(ref 一覧[i]))
+				var value = 一覧[i];
+
+				if (!CastValue(ref value))
 				{
 					throw new LanderoException(StringTable.InvalidValueForList());
 				}
-			}
-
-			rawList.AddRange(一覧);
+				casted[i] = value;
+			}
+			return casted;
 		}
 
 		[動詞("挿入")]
 		public void へ挿入([へ]int 番号, [を]T 値)
 		{
-			this.Insert(this, 値, 番号);
+			this.Insert(this.rawList, 値, 番号);
 		}
 
 		[動詞("挿入")]
 		public void 番目へ挿入([自分序数詞("番","へ")]int 番号, [を]T 値)
 		{
-			this.Insert(this, 値, 番号);
+			this.Insert(this.rawList, 値, 番号);
 		}
 
 		[動詞("挿入")]
 		public 配列<T> へ挿入したもの([へ]int 番号, [を]T 値)
 		{
-			// The copy shares element objects with this array; only the list is new.
-			var ret = new 配列<T>(new List<T>(this.rawList));
-			this.Insert(ret, 値, 番号);
-			return ret;
+			// The copy shares element objects with this array; only the list is new. A failed
+			// insertion throws before the copy is returned, so this array is never touched.
+			var newList = new List<T>(this.rawList);
+			this.Insert(newList, 値, 番号);
+			return new 配列<T>(newList);
 		}
 
 		[動詞("挿入")]
 		public 配列<T> 番目へ挿入したもの([自分序数詞("番","へ")]int 番号, [を]T 値)
 		{
-			var ret = new 配列<T>(new List<T>(this.rawList));
-			this.Insert(ret, 値, 番号);
-			return ret;
-		}
-
-		private void Insert(配列<T> target, T 値, int 番号)
+			var newList = new List<T>(this.rawList);
+			this.Insert(newList, 値, 番号);
+			return new 配列<T>(newList);
+		}
+
+		private void Insert(List<T> list, T 値, int 番号)
 		{
 			var index1 = 番号 - 1;
 
@@ -282,18 +302,22 @@
 				throw new LanderoException(PErrors.Pi00103, StringTable.InvalidNumberForInsert(), 番号);
 			}
 
-			CastValue(ref 値);
-			var cnt = target.個数;
+			// Same check as adding: a value that CastValue rejects throws and nothing is
+			// inserted.
+			if (!CastValue(ref 値))
+			{
+				throw new LanderoException(StringTable.InvalidValueForList());
+			}
 
 			// A number past the end appends instead of padding. With 3 elements, 番号 4 inserts at
-			// index 3 (the end), and 番号 10 appends through 追加.
-			if (index1 >= cnt + 1)
-			{
-				target.追加(値);
+			// index 3 (the end), and 番号 10 is appended the same way.
+			if (index1 >= list.Count)
+			{
+				list.Add(値);
 			}
 			else
 			{
-				target.rawList.Insert(index1, 値);
+				list.Insert(index1, 値);
 			}
 		}
 		#endregion 機能-追加
@@ -316,6 +340,22 @@
 			return ret;
 		}
 
+		[動詞("一括挿入")]
+		public void へ一括挿入([へ]int 番号, [を]T[] 一覧)
+		{
+			// The plain position form, matching へ挿入.
+			InsertAll(this.rawList, 一覧, 番号);
+		}
+
+		[動詞("一括挿入")]
+		public List<T> へ一括挿入したもの([へ]int 番号, [を]T[] 一覧)
+		{
+			// Works on a copy, so this array is left unchanged even when a value is rejected.
+			var ret = new List<T>(this.rawList);
+			InsertAll(ret, 一覧, 番号);
+			return ret;
+		}
+
 		void InsertAll(List<T> list, T[] 一覧, int 番号)
 		{
 			var index1 = 番号 - 1;
@@ -324,27 +364,20 @@
 			{
 				throw new LanderoException(PErrors.Pi00103, StringTable.InvalidNumberForInsert(), 番号);
 			}
-			if (一覧 == null)
-			{
-				throw new LanderoException(StringTable.NothingSpecifiedTo());
-			}
-
-			var cnt = 一覧.Length;
-
-			for (int i = 0; i < cnt; i++)
-			{
-				CastValue(ref 一覧[i]);
-			}
+
+			// Throws for a null list or a rejected value before anything is inserted. The
+			// caller's array keeps its elements.
+			var values = CastAll(一覧);
 
 			// Same placement rule as Insert: a number beyond 個数+1 appends the whole list at the
 			// end.
 			if (index1 >= list.Count + 1)
 			{
-				list.AddRange(一覧);
+				list.AddRange(values);
 			}
 			else
 			{
-				list.InsertRange(index1, 一覧);
+				list.InsertRange(index1, values);
 			}
 		}
 		#endregion 機能-一括挿入
